Once the additional controller range feature is learned, the distance validator contradicts itself. Its squared limits grow with the feature's multiplier, but the plain Distance and MaxDistanceToFreeUse properties still report the base values. Anything that shows or measures range through the plain values works with a shorter reach than the one really enforced.

Both forms should describe the same limit at all times: before the feature is learned, when it is already learned on start, and after it unlocks during play. The squared limits must keep their current values, and without the feature nothing should change.

The validator exposes each of its two limits twice, once as a plain distance and once squared. Distance returns the serialized maxDistance and MaxDistanceToFreeUse returns the serialized maxDistanceToFreeUse, while DistanceSqr and MaxDistanceToFreeUseSqr return cached fields. A reader of these four properties would expect the squared one to be the square of its neighbour, and that only holds until the range feature comes into play.

The cause sits in UnlockAdditionalControlerRange. It multiplies each base value by CalculateMultiplayer(), squares the product and stores only the square. The enlarged distance itself lives in a local variable and is gone when the method returns. The comment there even says that Distance and MaxDistanceToFreeUse keep returning the base values, so the mismatch is written down, but nothing at the properties warns about it, and I see no use in a pair that stops agreeing.

With a base of 100 and a multiplier of 1.5, the present lines give DistanceSqr 22500 but Distance 100, whose square is 10000. A device 120 away is inside the squared limit, since 14400 is below 22500, yet it is outside the plain one. The free use pair has the same split: a base of 25 gives 1406.25 squared next to a plain 25. Under the new lines Distance gives 150 and MaxDistanceToFreeUse gives 37.5, and the squared values stay 22500 and 1406.25.

I keep the multiplier as state instead of keeping only its results. A private rangeMultiplier starts at 1, and the two plain properties return the base times that multiplier. When the feature applies, the unlock method stores the current result of CalculateMultiplayer() there and refreshes the squares. Each plain value and its square then come from the same two inputs, so an unlock cannot move one without the other.

The obvious shortcut would be to write the enlarged values back into maxDistance and maxDistanceToFreeUse. I reject it because those fields are the base that every scaling starts from. A second unlock call would turn 150 into 225, which is the compounding the present code carefully avoids. The existing tests for the drone and the rover also set maxDistance to 100 by its name, so the field should keep both its name and its meaning as the base. Assigning the multiplier afresh on each unlock keeps repeated calls harmless: the second call stores 1.5 again and the result is still 150.

Another way would be for the properties to ask the feature for its multiplier on every read. That makes the getters depend on a reference that only Awake fills in, and they would also have to know whether the feature is learned yet. A stored factor of 1 covers both situations without any condition: before Awake and before the unlock, the plain properties return exactly the base values, as they do now.

I leave the squared limits cached. The comment on those fields explains that they exist so the checks can compare without a square root, and computing them on each read would also change what they return before Awake has run. They are filled at the same moments as today, in Awake and on unlock. Since both moments now need the same calculation, I put it into one small method, RecalculateSquaredLimits, which squares whatever the plain properties return. In Awake the multiplier is still 1, so a base of 100 gives 10000 as before, and if the feature is already learned the unlock method follows and raises it.

The arithmetic for the squares keeps its order: base times multiplier first, then the product times itself. The enforced range therefore does not move. The only results that differ are the two plain properties once the feature applies. The comments have to follow, because the sentence about base values being returned becomes false, and the properties deserve a remark saying that they give the range in force.

One thing still has to be checked outside this class. Some consumer of the plain distances, probably a range display or a signal calculation, might already multiply them by the feature's factor to make up for the mismatch. Such code would now scale twice and would have to drop its own multiplication. A search for readers of Distance and MaxDistanceToFreeUse settles that.

A test should pin the relation as well as single numbers. With bases 100 and 25 and no feature learned, the plain values are 100 and 25 and the squares 10000 and 625. With a multiplier of 1.5, whether the feature is learned before Awake or unlocked later, they are 150 and 37.5 with squares 22500 and 1406.25. Raising the unlock twice must leave all four where the first call put them.

@@ -28,13 +28,23 @@
         private float maxDistance;
 
         /// <inheritdoc/>
-        public float Distance => maxDistance;
+        /// <remarks>
+        /// The range in force, not the serialized base: it grows when the additional range feature
+        /// applies and always describes the same limit as <see cref="DistanceSqr"/>. For example,
+        /// maxDistance 100 with multiplier 1.5 gives 150.
+        /// </remarks>
+        public float Distance => maxDistance * rangeMultiplier;
 
         /// <inheritdoc/>
         public float DistanceSqr => maxDistanceSqr;
         
         /// <inheritdoc/>
-        public float MaxDistanceToFreeUse => maxDistanceToFreeUse;
+        /// <remarks>
+        /// The free use range in force, not the serialized base: it grows together with
+        /// <see cref="Distance"/> and always describes the same limit as
+        /// <see cref="MaxDistanceToFreeUseSqr"/>. For example, 25 with multiplier 1.5 gives 37.5.
+        /// </remarks>
+        public float MaxDistanceToFreeUse => maxDistanceToFreeUse * rangeMultiplier;
 
         /// <inheritdoc/>
         public float MaxDistanceToFreeUseSqr => maxDistanceToFreeUseSqr;
@@ -47,18 +57,26 @@
 
         /// <summary>
         /// Squared limits let the checks compare SqrMagnitude without a square root. For example,
-        /// maxDistance 100 gives 10000.
+        /// maxDistance 100 gives 10000, or 22500 when the range multiplier is 1.5.
         /// </summary>
         private float maxDistanceSqr;
         private float maxDistanceToFreeUseSqr;
+
+        /// <summary>
+        /// The factor between the serialized base distances and the range in force. It stays 1
+        /// until the additional range feature applies, so the base values are used unchanged.
+        /// The serialized fields themselves are never scaled.
+        /// </summary>
+        private float rangeMultiplier = 1f;
+
         private AdditionalControlerRangeFeature additionalControlerRangeFeature;
 
         #region Unity Event Invocators
 
         private void Awake()
         {
-            maxDistanceSqr = maxDistance * maxDistance;
-            maxDistanceToFreeUseSqr = maxDistanceToFreeUse * maxDistanceToFreeUse;
+            // The multiplier is still 1 here, so these are the squares of the base values.
+            RecalculateSquaredLimits();
             additionalControlerRangeFeature = GameControllerSecond.Instance.PossibleFeatures.FindNecessaryFeature<AdditionalControlerRangeFeature>();
             // If the feature is already learned, the larger range applies at once. Otherwise it
             // applies when the unlock event fires, and OnDestroy unsubscribes.
@@ -82,14 +100,25 @@
 
         private void UnlockAdditionalControlerRange()
         {
-            // Scaled from the base serialized values, so repeated calls do not compound. For
-            // example, maxDistance 100 with multiplier 1.5 gives 150, or 22500 squared; free use
-            // 25 gives 37.5, or 1406.25. Distance and MaxDistanceToFreeUse keep returning the base
-            // values.
-            var newMaxDistance = maxDistance * additionalControlerRangeFeature.CalculateMultiplayer();
-            maxDistanceSqr = newMaxDistance * newMaxDistance;
-            var newMaxFreeDistance = maxDistanceToFreeUse * additionalControlerRangeFeature.CalculateMultiplayer();
-            maxDistanceToFreeUseSqr = newMaxFreeDistance * newMaxFreeDistance;
+            // Assigned, not multiplied into the previous value, so repeated calls do not compound.
+            // Distance and MaxDistanceToFreeUse pick the multiplier up by themselves; the squared
+            // limits are cached and have to be refreshed.
+            rangeMultiplier = additionalControlerRangeFeature.CalculateMultiplayer();
+            RecalculateSquaredLimits();
+        }
+
+        /// <summary>
+        /// Brings the cached squared limits in line with <see cref="Distance"/> and
+        /// <see cref="MaxDistanceToFreeUse"/>. Must follow every change of the range multiplier.
+        /// </summary>
+        private void RecalculateSquaredLimits()
+        {
+            // For example, maxDistance 100 with multiplier 1.5 gives 150, or 22500 squared; free
+            // use 25 gives 37.5, or 1406.25.
+            var currentMaxDistance = Distance;
+            maxDistanceSqr = currentMaxDistance * currentMaxDistance;
+            var currentMaxFreeDistance = MaxDistanceToFreeUse;
+            maxDistanceToFreeUseSqr = currentMaxFreeDistance * currentMaxFreeDistance;
         }
 
         #endregion
